The DutData tests close the serial device only on the happy path. If a read times out, a reply is rejected, or any check in the bad-reply test fails, `CloseDevice` is skipped and the adapter stays open. The next test that opens the same adapter then probably fails with a port error that has nothing to do with what it tests, which hides the real failure. The missing-adapter check has the same gap if the open unexpectedly succeeds.

Each test should release the device however it ends, so one failure cannot cascade into the others.

All three tests talk to a real serial port through `DutData.OpenDevice(19200, Adapters)`, backed by either `StandIn` or `Line`. A serial port is normally an exclusive resource. While one `DutData` instance holds it open, another `OpenDevice` on the same adapter should fail. Each test creates its own `DutData`, so a port left open by an earlier test stays held until that object is collected, which could happen at any time or not at all before the next test runs.

Look at where `CloseDevice` sits. In the settings test it follows `dut.GetDataFromData(out data)`. If `SendReuest` or the read throws, for example a `TimeoutException` when the stand-in does not answer, `CloseDevice` is never reached. In the frame test it follows `line.Read()`, so a read failure there has the same effect. In the bad-reply test it comes only after four Assert calls. If any of them fails, xUnit throws out of the method, the `using` disposes the `Line`, and the `DutData` still holds the port.

The consequence is a cascade. Suppose the settings test times out. With the current lines the port stays open, the next test's `OpenDevice(19200, Adapters)` probably finds the adapter busy, and it reports an open failure. The log then shows two or three red tests when only one thing is wrong. With each test closing in a `finally`, the timeout shows up alone and the other tests open the port normally.

I want the fix to stay inside the test structure rather than reach for xUnit fixtures or `IDisposable` on the test class. The `DutData` instance is local to each method, and in the bad-reply test it outlives the `Line` on purpose for the last check. A class-level teardown would have to track which instance is open and would blur that ordering. A `try`/`finally` around the work done between `OpenDevice` and `CloseDevice` matches what each test already does. `OpenDevice` stays outside the `try`: if opening fails there is nothing to close, and calling `CloseDevice` on an unopened device would only add a second, confusing exception.

In the settings and frame tests, the assertions do not need the device open. They only inspect `data`, `address` and `frame`. So I declare those locals before the `try`, assign them inside it, close in the `finally`, and assert afterwards. Definite assignment works out: the only way past a `try`/`finally` normally is through the end of the `try` block, where `address`, `data` and `frame` are all assigned. The order of events on the wire is unchanged: open, send, read, close. The assertions keep their exact values: 23 bytes, address 1, `data[6]` equal to the address, and the eleven-byte expected frame with the CRC over the first ten bytes.

In the bad-reply test, the three cases move inside the `try` and `CloseDevice` moves into the `finally`. Everything else stays as it is: the reply bytes `0x3E, 0x01, 0xFC, 0x00, 0x55`, the comparison against `WinFormStrings.ErrorMsgCRC`, the `FormatException` for the two-byte reply, and the `TimeoutException` when nothing is written. The `finally` sits inside the `using (Line line = new Line())` block, so the device is closed before the `Line` is disposed. That matches today's order on the passing path.

The last check has its own version of the problem. `Assert.Throws<Exception>(() => dut.OpenDevice(19200, Adapters))` is expected to throw because the `Line` removed its registry entry. If a regression makes the open succeed, the assertion fails and the port is left open, since nothing closes it. I make the lambda open and then immediately call `CloseDevice`. When `OpenDevice` throws, as intended, `CloseDevice` is never reached and the check behaves exactly as now. When it wrongly succeeds, the port is released and `Assert.Throws` still fails because no exception came out. The lambda has no return value, so it still binds to the `Action` overload.

For edge cases: if `CloseDevice` itself throws inside a `finally` after an earlier failure, that exception replaces the original one. I accept this because a close failure is a real defect worth seeing, and the current code would hit the same call on the passing path anyway. Nothing here changes `DutData`, the `Properties` strings or the frame format, so no other file is affected.

There is nothing new to assert. The pinned behaviour is that every test leaves the adapter closed whether it passes or fails, so a single broken case yields a single failing test. All existing checks stay with the same values and strictness, and I update the comments next to the moved calls so they explain why the close lives in a `finally`.

@@ -17,10 +17,18 @@
             {
                 DutData dut = new DutData();
                 dut.OpenDevice(19200, Adapters);
-                dut.SendReuest(DutData.CommandsCode.GET_SETTINGS);
                 byte[] data;
-                byte address = dut.GetDataFromData(out data);
-                dut.CloseDevice();
+                byte address;
+                try
+                {
+                    dut.SendReuest(DutData.CommandsCode.GET_SETTINGS);
+                    address = dut.GetDataFromData(out data);
+                }
+                finally
+                {
+                    // Close even when the read throws, so the port is free for the next test.
+                    dut.CloseDevice();
+                }
 
                 // GET_SETTINGS data is 23 bytes, the layout ReadSettings parses; byte 6 is the
                 // address the reply came from.
@@ -39,9 +47,17 @@
             {
                 DutData dut = new DutData();
                 dut.OpenDevice(19200, Adapters);
-                dut.SendData(DutData.CommandsCode.SET_CNT_EMUL, (byte)2, (UInt16)0x1234, (UInt32)0x89ABCDEF);
-                byte[] frame = line.Read();
-                dut.CloseDevice();
+                byte[] frame;
+                try
+                {
+                    dut.SendData(DutData.CommandsCode.SET_CNT_EMUL, (byte)2, (UInt16)0x1234, (UInt32)0x89ABCDEF);
+                    frame = line.Read();
+                }
+                finally
+                {
+                    // Close even when the read throws, so the port is free for the next test.
+                    dut.CloseDevice();
+                }
 
                 // The frame is start byte, address, code, then the payload in little-endian order:
                 // 0x1234 as 34 12 and 0x89ABCDEF as EF CD AB 89. The last byte is the CRC.
@@ -60,25 +76,37 @@
             using (Line line = new Line())
             {
                 dut.OpenDevice(19200, Adapters);
-                dut.SendReuest(DutData.CommandsCode.GET_EXTRA);
-                line.Read();
-                // 0x55 is not the CRC of the four bytes before it, so the read throws the CRC
-                // message.
-                line.Write(new byte[] { 0x3E, 0x01, 0xFC, 0x00, 0x55 });
-                Assert.Equal(WinFormStrings.ErrorMsgCRC, Assert.Throws<Exception>(() => dut.GetDataFromData(out data)).Message);
+                try
+                {
+                    dut.SendReuest(DutData.CommandsCode.GET_EXTRA);
+                    line.Read();
+                    // 0x55 is not the CRC of the four bytes before it, so the read throws the CRC
+                    // message.
+                    line.Write(new byte[] { 0x3E, 0x01, 0xFC, 0x00, 0x55 });
+                    Assert.Equal(WinFormStrings.ErrorMsgCRC, Assert.Throws<Exception>(() => dut.GetDataFromData(out data)).Message);
 
-                dut.SendReuest(DutData.CommandsCode.GET_EXTRA);
-                // A two-byte reply is too short for a frame.
-                line.Write(new byte[] { 0x3E, 0x01 });
-                Assert.Throws<FormatException>(() => dut.GetDataFromData(out data));
+                    dut.SendReuest(DutData.CommandsCode.GET_EXTRA);
+                    // A two-byte reply is too short for a frame.
+                    line.Write(new byte[] { 0x3E, 0x01 });
+                    Assert.Throws<FormatException>(() => dut.GetDataFromData(out data));
 
-                dut.SendReuest(DutData.CommandsCode.GET_EXTRA);
-                // Nothing is written this time, so the read times out.
-                Assert.Throws<TimeoutException>(() => dut.GetDataFromData(out data));
+                    dut.SendReuest(DutData.CommandsCode.GET_EXTRA);
+                    // Nothing is written this time, so the read times out.
+                    Assert.Throws<TimeoutException>(() => dut.GetDataFromData(out data));
+                }
+                finally
+                {
+                    // A failed check above must not leave the port held for the next test.
+                    dut.CloseDevice();
+                }
+            }
+            // Disposing the Line deleted its registry entry, so no adapter matches. If it opens
+            // anyway, close it again so the failing check does not leave the port held.
+            Assert.Throws<Exception>(() =>
+            {
+                dut.OpenDevice(19200, Adapters);
                 dut.CloseDevice();
-            }
-            // Disposing the Line deleted its registry entry, so no adapter matches.
-            Assert.Throws<Exception>(() => dut.OpenDevice(19200, Adapters));
+            });
         }
     }
 }
